The hourly sales query accepts any start date, end date and transaction status and hands them on as they are. A start day after the end day most likely gives an empty report that looks like a day without sales, and a status longer than the declared 20 characters risks being cut and matching something else. A date before 1753-01-01, such as an unset one, only fails once the query runs. Building the query with such values should fail at once with an argument exception naming the argument. Nulls, non-DateTime dates, same-day ranges and statuses padded with trailing blanks must still be accepted.

The constructor of StoredProcRdbQuery takes five arguments typed as object and, as its own comment says, assigns them unchanged as parameter values. Nothing between the signature and the first parameter looks at them. The comment leaves the caller to supply values that the declared types can accept, but a value can suit its type and still make no sense for this query. The types cannot help either, since object admits everything at compile time.

The clearest case is a reversed range. With a start of 2008-03-10 and an end of 2008-03-05, the present constructor builds a complete query without complaint. The procedure probably filters on sales between the two dates, so it finds nothing and the result is an empty report. A user reads that as no sales, which is a wrong answer rather than an error. With the new checks the same pair raises an ArgumentException for ppStartDate, and its message gives both days.

The status has a similar quiet failure. The parameter declares a Size of 20, and the value is assigned next to it with no comparison between the two. Passing COMPLETED-WITH-RETURNS, which is 22 characters, goes through today. Data providers commonly cut a string to the declared size, so the procedure would probably receive COMPLETED-WITH-RETUR and match nothing, or in a worse case match a different status. Under the new lines that value raises an ArgumentException for ppTransactionStatus before any parameter is created.

The third case is a date that was never set. DateTime.MinValue is a perfectly good DateTime in the platform, but the SQL Server datetime type starts at 1753-01-01. The dates are probably sent as that type, given the dbo owner and the at-sign parameter names, so such a value fails only when the query executes, far from the code that forgot to set it. I take the limit from SqlDateTime.MinValue in the standard library, and I throw ArgumentOutOfRangeException with the argument name and the value. No upper check is needed for the ordinary maximum, because SqlDateTime has its own largest value in the year 9999.

I considered mending the input instead of refusing it. Swapping reversed dates or moving an early date up to 1753 would give a result, but for a range the caller did not ask for, and it would hide the mistake. A report is only useful if its period is the requested one. Cutting a long status myself would merely make the present risk deliberate. Refusing is the honest choice, and the constructor is the right place because every query of this class passes through it.

I have to be careful about what callers may rightly pass. Because the arguments are objects, a date might arrive as a string, as null or as DBNull. I do not know how the persistence library treats each of these, so I leave them alone: the date checks act only when the value really is a DateTime, and the status check only when it is a string. A nullable DateTime with a value boxes to a plain DateTime, so it is checked too, and an empty one boxes to null and passes.

The range comparison uses days, not instants. A caller could pass 2008-03-05 10:00 as the start and 2008-03-05 00:00 as the end, meaning that one day, and the procedure may well compare by day. A strict comparison would reject it. Comparing the Date parts accepts it, along with equal dates, and still catches every pair whose start day is later. The time of day is not altered, since the checks only read the values.

Trailing blanks get the same care. A status read from a fixed-width column may carry padding beyond 20 characters, and losing blanks does no harm to the match. I therefore measure the length after TrimEnd with a blank, so PAID followed by thirty blanks is accepted while 21 meaningful characters are not. The untrimmed value is still what goes into the parameter. The limit becomes a private constant used both by the check and by Size, so the two cannot drift apart.

The order of the checks matters for the message. If the end date is unset and the start is a real day, the pair is also reversed, but the useful complaint is that the end date is out of range. So both single-date checks come before the range check. The constructor comment and the opening description need to mention the refusal. The markdown report entity has its own procedure name and its own row factory, so nothing there depends on this.

A test can construct the query directly and needs no database. It should pin down the parameter name on each exception, acceptance of 1753-01-01 itself and refusal of the day before, acceptance of equal days with a later start time, and statuses of exactly 20 and 21 characters. It should also confirm that null dates and a null status still construct, and that accepted values reach the parameters unchanged. One thing remains to be checked in the screens that build this query: they should show the argument exception to the user as a message.

@@ -6,7 +6,8 @@
  * The abstract row base class exposes one nullable typed property per column; each property first
  * offers the read or write to the persistence interceptors and otherwise reads or writes the
  * cached column. The nested StoredProcRdbQuery builds the return-value and input parameters for
- * dbo.procStoreSalesByHour and names procStoreSalesByHour as the result row type.
+ * dbo.procStoreSalesByHour, refuses dates and statuses that cannot give a meaningful result, and
+ * names procStoreSalesByHour as the result row type.
  */
 using System;
 using IdeaBlade.Util;
@@ -632,12 +633,26 @@
         [Serializable()]
         public class StoredProcRdbQuery : IdeaBlade.Persistence.Rdb.StoredProcRdbQuery {
           /// <summary>
+          /// Declared length of the transaction status parameter, in characters.
+          /// </summary>
+          private const int TransactionStatusLength = 20;
+
+          /// <summary>
           /// The five arguments are typed as object and assigned unchanged as parameter values, so
-          /// the caller must supply values that the declared DbTypes can accept. Parameters are
+          /// the caller must supply values that the declared DbTypes can accept. An ArgumentException
+          /// is thrown for a date before 1753-01-01, for a start day after the end day and for a
+          /// transaction status that is too long for its parameter. Parameters are
           /// added in a fixed order: the return value first, then company code, inventory group,
           /// start date, end date and transaction status.
           /// </summary>
           public StoredProcRdbQuery(object ppCompanyCode, object ppInvGroupId, object ppStartDate, object ppEndDate, object ppTransactionStatus) : base("dbo", @"procStoreSalesByHour", typeof(procStoreSalesByHour)) {
+            // Each date is checked on its own first, so an unset end date is reported as such and
+            // not as a reversed range.
+            CheckSaleDate(ppStartDate, "ppStartDate");
+            CheckSaleDate(ppEndDate, "ppEndDate");
+            CheckDateRange(ppStartDate, ppEndDate);
+            CheckTransactionStatus(ppTransactionStatus);
+
             IdeaBlade.Rdb.RdbParameter parameter;
             // The ReturnValue parameter receives the procedure's integer return code after
             // execution and needs no input value.
@@ -674,10 +689,47 @@
             parameter.Direction = System.Data.ParameterDirection.Input;
             // Size declares this parameter's length as 20 characters; it is the only parameter
             // here with a nonzero size.
-            parameter.Size = 20;
+            parameter.Size = TransactionStatusLength;
             parameter.Value = ppTransactionStatus;
             this.Parameters.Add(parameter);
           }
+
+          /// <summary>
+          /// Refuses a DateTime that lies before the range of the database type. Values of any
+          /// other type, null included, are left to the persistence layer.
+          /// </summary>
+          private static void CheckSaleDate(object pValue, System.String pName) {
+            if (!(pValue is System.DateTime))
+              return;
+            if ((System.DateTime) pValue < System.Data.SqlTypes.SqlDateTime.MinValue.Value) {
+              throw new System.ArgumentOutOfRangeException(pName, pValue, "The date must not be earlier than 1753-01-01.");
+            }
+          }
+
+          /// <summary>
+          /// Refuses a start day after the end day. Only the days are compared, so a range within
+          /// one day is accepted whatever the times are.
+          /// </summary>
+          private static void CheckDateRange(object pStartDate, object pEndDate) {
+            if (!(pStartDate is System.DateTime) || !(pEndDate is System.DateTime))
+              return;
+            System.DateTime startDay = ((System.DateTime) pStartDate).Date;
+            System.DateTime endDay = ((System.DateTime) pEndDate).Date;
+            if (startDay > endDay) {
+              throw new System.ArgumentException("The start date " + startDay.ToShortDateString() + " is later than the end date " + endDay.ToShortDateString() + ".", "ppStartDate");
+            }
+          }
+
+          /// <summary>
+          /// Refuses a status that would not fit its parameter. Trailing blanks do not count,
+          /// because losing them does not change which status is meant.
+          /// </summary>
+          private static void CheckTransactionStatus(object pStatus) {
+            System.String status = pStatus as System.String;
+            if (status != null && status.TrimEnd(' ').Length > TransactionStatusLength) {
+              throw new System.ArgumentException("The transaction status must not be longer than " + TransactionStatusLength + " characters.", "ppTransactionStatus");
+            }
+          }
         }
     }//end procStoreSalesByHourDataRow
 
